The document types we can represent have gaps that ordinary files fall into. There is no presentation format at all, WAV audio has no entry, and TIFF and AIFF are known only by their long extensions. Please extend the set to cover:

- images: tif, webp, heic, eps, ico
- spreadsheets: xltx, ots
- presentations: ppt, pptx, pps, ppsx, odp
- text documents: ott, dotx
- video: webm, ogv
- audio: wav, aif, m4a, opus, midi, mid
- other: json, tsv, yaml, yml, zip

Existing names and numbers must stay exactly as they are, since stored data may depend on them.

DocumentType is a list of file formats where each member except unknown is named exactly like a file extension, and every member carries an explicit number. The doc comment on each member except unknown spells out the format, gives its short name in parentheses, and ends with a family such as "Graphics files" or "Music files". The type has no behaviour, so its usefulness depends entirely on which formats it can name. A format missing here cannot be expressed by any code that speaks in terms of this enum.

The widest gap is presentations. The spreadsheet entries end at xlsx = 15 and the next comment is already the one for PDF under word processing. No family for slide decks exists, so a ppt, pptx or odp file has nothing to map to, although the spreadsheet from the same office suite does. For something called a document type, that is the omission I would expect people to run into first.

The second gap is WAV. The music entries contain mav = 40, described as "Media Audio (MAV)", but nothing called wav. It is tempting to read mav as a slip for wav and rename it, but I can't establish that from the code, and a rename would break any source that mentions the member and any stored text holding the name. So mav stays with its name, number and comment, and wav arrives next to it as its own member.

The third gap is about spelling. Because the member name is the extension, a format with two common extensions needs two members. TIFF exists as tiff = 6 and AIFF as aiff = 44, yet files ending in .tif and .aif are just as normal. I add tif and aif beside their long forms. The same thinking applies to new formats with two spellings, so midi comes with mid and yaml comes with yml.

I considered giving the short spellings the same number as the long ones, for example making tif another name for 6. That looks neat, but in C# two names sharing a value make ToString ambiguous: the runtime does not promise which name it returns. A value that prints today as "tiff" could start printing as "tif". Separate numbers avoid this, at the price that code wanting to treat both as one format has to check for both.

Numbering is the constraint that matters most. Every member is assigned explicitly, and those integers may well sit in a database column or a serialized payload. I therefore leave every present number alone and continue from the last one, xml = 48. The new members take 49 through 75, with no gaps and no reuse.

Where a member sits in the source is a separate question from its number. I place each new member with its family, so tif = 49 follows tiff = 6 and wav = 65 follows mav = 40. Appending all of them after xml would keep the numbers in reading order, but it would scatter the families and make it harder to see whether a format is covered. Since all values are explicit, the position has no effect on what the compiler produces. The cost is that someone adding a format later must look for the highest number across the whole list, not just at the neighbouring line. A duplicate would compile silently, which is why uniqueness deserves a test.

Take "pptx" as an input. Under the present lines, Enum.TryParse<DocumentType>("pptx", out var type) returns false, because no member has that name. With the new members it returns true and type is DocumentType.pptx, which casts to 57. An upper-case "PPTX" still needs the ignoreCase overload, just as "XLSX" does now, because all the names are lower case.

Take "wav" and "mav" together as a second input. Today "mav" parses to 40 and "wav" fails. Afterwards "mav" still parses to 40 and "wav" parses to 65. In the numeric direction, Enum.IsDefined on (DocumentType)57 goes from false to true, while (DocumentType)15 remains xlsx and (DocumentType)48 remains xml.

A few callers could notice the growth. Code that lists all members, perhaps to fill a selection box, will show 27 more, and because Enum.GetValues orders by value they come after xml. Code that falls back to some catch-all when a name does not parse will now receive a specific type for these extensions, which is the purpose of the change. A switch over the enum with a throwing default would meet values it has not handled, so whether any such switch exists still has to be checked.

I keep the selection to formats that fit the families already here. Templates such as xltx, ots, ott and dotx belong with the spreadsheet and text formats, webm and ogv with video, and m4a and opus with music. JSON, TSV, YAML and ZIP join the "Misc files" that close the list. I leave out macro-enabled office variants, because they carry code as well as content and whether to accept them is a decision of its own.

There is also a naming limit. An extension that starts with a digit cannot be a C# identifier, so a format like 3gp cannot follow the name-equals-extension rule. Introducing a prefixed name for it would create an exception that any name-based lookup would have to know about. None of the 27 names I pick has that problem, and none collides with a C# keyword, so they all work without escaping.

I also thought about moving the families into a separate type, with a lookup from format to family, since the comments already express that grouping in words. That would be a new concept with its own questions, such as where PDF belongs, and it would not help a pptx file that has no member to begin with. Filling in the formats comes first. The new comments use the same wording pattern, with "Presentation files" as the one new family, so the grouping remains readable.

Tests should pin the numbers rather than just the presence of names. I would assert that 6, 15, 25, 38, 40, 44 and 48 still belong to tiff, xlsx, wpd, wmv, mav, aiff and xml, and that each new extension parses to its intended number. One more test should check that the count of distinct values equals the count of names, which catches an accidental duplicate now and whenever the list grows again. A round trip through ToString for tif and tiff would confirm that the two spellings stay distinct.

@@ -36,6 +36,31 @@
         tiff = 6,
 
         /// <summary>
+        /// Tagged Image File Format, short extension (TIF) - Graphics files
+        /// </summary>
+        tif = 49,
+
+        /// <summary>
+        /// Web Picture Format (WEBP) - Graphics files
+        /// </summary>
+        webp = 50,
+
+        /// <summary>
+        /// High Efficiency Image Container (HEIC) - Graphics files
+        /// </summary>
+        heic = 51,
+
+        /// <summary>
+        /// Encapsulated PostScript file format (EPS) - Graphics files
+        /// </summary>
+        eps = 52,
+
+        /// <summary>
+        /// Icon file format (ICO) - Graphics files
+        /// </summary>
+        ico = 53,
+
+        /// <summary>
         /// Bitmap File Format (BMP) - Graphics files
         /// </summary>
         bmp = 7,
@@ -81,6 +106,41 @@
         xlsx = 15,
 
         /// <summary>
+        /// Office Open XML Spreadsheet Template (XLTX) - Spreadsheet files
+        /// </summary>
+        xltx = 54,
+
+        /// <summary>
+        /// OpenDocument Spreadsheet Template (OTS) - Spreadsheet files
+        /// </summary>
+        ots = 55,
+
+        /// <summary>
+        /// Binary presentation file format (PPT) - Presentation files
+        /// </summary>
+        ppt = 56,
+
+        /// <summary>
+        /// Office Open XML Presentation (PPTX) - Presentation files
+        /// </summary>
+        pptx = 57,
+
+        /// <summary>
+        /// Binary slide show file format (PPS) - Presentation files
+        /// </summary>
+        pps = 58,
+
+        /// <summary>
+        /// Office Open XML Slide Show (PPSX) - Presentation files
+        /// </summary>
+        ppsx = 59,
+
+        /// <summary>
+        /// OpenDocument Presentation (ODP) - Presentation files
+        /// </summary>
+        odp = 60,
+
+        /// <summary>
         /// Portable Document Format (PDF) - Word Processing files
         /// </summary>
         pdf = 16,
@@ -131,6 +191,16 @@
         wpd = 25,
 
         /// <summary>
+        /// OpenDocument Text Template (OTT) - Word Processing files
+        /// </summary>
+        ott = 61,
+
+        /// <summary>
+        /// Office Open XML Document Template (DOTX) - Word Processing files
+        /// </summary>
+        dotx = 62,
+
+        /// <summary>
         /// Audio Video Interleave (AVI) - Video files
         /// </summary>
         avi = 26,
@@ -196,6 +266,16 @@
         wmv = 38,
 
         /// <summary>
+        /// Web Media container (WEBM) - Video files
+        /// </summary>
+        webm = 63,
+
+        /// <summary>
+        /// Ogg Video (OGV) - Video files
+        /// </summary>
+        ogv = 64,
+
+        /// <summary>
         /// MPEG-1 Audio Layer (MP3) - Music files
         /// </summary>
         mp3 = 39,
@@ -206,6 +286,11 @@
         mav = 40,
 
         /// <summary>
+        /// Waveform Audio File Format (WAV) - Music files
+        /// </summary>
+        wav = 65,
+
+        /// <summary>
         /// Advanced Audio Coding (AAC) - Music files
         /// </summary>
         aac = 41,
@@ -226,6 +311,31 @@
         aiff = 44,
 
         /// <summary>
+        /// Audio Interchange Format, short extension (AIF) - Music files
+        /// </summary>
+        aif = 66,
+
+        /// <summary>
+        /// MPEG-4 Part 14 Audio (M4A) - Music files
+        /// </summary>
+        m4a = 67,
+
+        /// <summary>
+        /// Opus Interactive Audio Codec (OPUS) - Music files
+        /// </summary>
+        opus = 68,
+
+        /// <summary>
+        /// Musical Instrument Digital Interface (MIDI) - Music files
+        /// </summary>
+        midi = 69,
+
+        /// <summary>
+        /// Musical Instrument Digital Interface, short extension (MID) - Music files
+        /// </summary>
+        mid = 70,
+
+        /// <summary>
         /// Free Lossless Audio Codec Format (FLAC) - Music files
         /// </summary>
         flac = 45,
@@ -243,6 +353,31 @@
         /// <summary>
         /// eXtensible Mark-up Language File (XML) - Misc files
         /// </summary>
-        xml = 48
+        xml = 48,
+
+        /// <summary>
+        /// JavaScript Object Notation (JSON) - Misc files
+        /// </summary>
+        json = 71,
+
+        /// <summary>
+        /// Tab Separated Values (TSV) - Misc files
+        /// </summary>
+        tsv = 72,
+
+        /// <summary>
+        /// YAML Ain't Markup Language (YAML) - Misc files
+        /// </summary>
+        yaml = 73,
+
+        /// <summary>
+        /// YAML Ain't Markup Language, short extension (YML) - Misc files
+        /// </summary>
+        yml = 74,
+
+        /// <summary>
+        /// Compressed archive file format (ZIP) - Misc files
+        /// </summary>
+        zip = 75
     }
 }
